HACheckBox says it implements change notification, but none of its setters ever raise PropertyChanged. When a hazard row's answers, comments or control names change after the row is bound to the hazard analysis grid, the grid is not told and keeps showing stale values unless every caller remembers to notify by hand, which none do today. Each property should announce its own change, using the property's name, whenever an assignment actually changes the stored value. Re-assigning the same value should stay silent. Values that are assigned and read back must not change.

HACheckBox is a plain data holder for one row of the hazard analysis. It has ten properties, each backed by a private field. Three of the string fields hold the step, the hazard type and the hazard name. Two hold the comments and one the preventive control name. Two pairs of bools hold the yes/no answers, cb2aY and cb2aN, and cb2dY and cb2dN. Every setter is a single assignment, written in the form set { this._HazardType = value; }. The class implements INotifyPropertyChanged and declares the event and a virtual OnPropertyChanged that null-checks the event before invoking it. Nothing in the class calls that method, and the class summary says so openly: a caller that wants bound controls to refresh must call OnPropertyChanged itself.

That leaves the interface doing nothing. A form binds its HazardAnalysis grid with the type HACheckBox as the data source, so the binding layer probably subscribes to PropertyChanged on each row it shows. The guidance filtering code builds HACheckBox instances and assigns properties one at a time. In some branches it assigns HazardType twice, first copying it from a source object and then overwriting it with a label like "Biological - YES". None of that code calls OnPropertyChanged. Any row changed after it is bound therefore goes stale on screen. The fix belongs in the class, so callers do not each have to remember it.

I want each setter to store the new value and then raise PropertyChanged with the property's own name, but only when the value really differs from what was stored. Skipping the event for an unchanged value matters for two reasons. Grids often write back the current cell value when editing ends, and raising an event for that would cause needless redraws. It would also risk feedback between the control and the object.

The simplest approach is to expand every setter into an if-block that compares, assigns and calls OnPropertyChanged. With ten properties that repeats the same seven or eight lines ten times, and a typo in one property name string would go unnoticed. Instead I add one private generic helper. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, assigns the field, calls OnPropertyChanged, and returns whether anything changed. Each setter becomes a single line that calls the helper, which keeps the property block as compact as it is now. The helper needs System.Collections.Generic, so I add that using.

I pass the property name as a plain string literal rather than using nameof or caller-info attributes. The file is written in an older style, with String instead of string and an explicit null check on the event, and I don't want the change to depend on a newer language version than the rest of the code clearly uses. The literals sit right next to the property they name, so they are easy to check by eye.

EqualityComparer<T>.Default has the right semantics in both cases. For strings it uses ordinal String.Equals and treats two nulls as equal. Assigning null to a field that starts null therefore raises nothing, while changing null to "" or "" to null does raise the event. For bools it is plain value equality. The field is assigned before OnPropertyChanged runs, so any handler that reads the property back sees the new value. OnPropertyChanged stays virtual and public, and the helper calls it through this. A subclass override therefore still sees every notification, and callers that invoke it by hand keep working.

Two examples show the difference. On a fresh instance, setting HazardType to "Biological - YES" today only stores the string. After the change it stores the string and calls OnPropertyChanged("HazardType"). With no subscriber, as in the filtering code where the row is not yet bound, the null check means nothing further happens. Setting cb2aY to false on a fresh instance stores false today. After the change the helper sees that false equals false and returns without raising anything. The value read back is false in both versions.

Behaviour that callers rely on stays as it is. There is still no validation, null is still accepted for every string, and the Y and N flags remain independent, so both can be true or both false. The getters are untouched. The only difference a caller can observe is that PropertyChanged now fires on real changes. The class summary and the OnPropertyChanged summary both currently say the reverse, so I rewrite them to describe the new behaviour accurately.

One edge case worth stating is that the check-then-assign is not thread-safe. That is no worse than the plain assignment it replaces, and these objects live on the UI side anyway. A subscriber that changes another property from inside the handler will cause a nested notification. That is normal for this pattern and not something the class needs to guard against.

A test should pin down several things. Assigning a new value raises exactly one PropertyChanged whose PropertyName matches the property. Re-assigning the same value, including null to a null string and false to a default bool, raises nothing. A handler reading the property inside the event sees the new value. Changing cb2aY raises "cb2aY" and leaves cb2aN and its value alone. Setting every property once on a fresh instance with non-default values should produce ten events with ten distinct names, which catches any copy-paste slip in the literals.

@@ -1,13 +1,15 @@
 // This class holds the data for the "Identify Potential Hazards" hazard analysis check boxes.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PlanBuilderBRL
 {
     /// <summary>
     /// Each property simply stores and returns its backing field without validation, so any value,
-    /// including null, is accepted. None of the setters raise PropertyChanged; a caller that needs
-    /// bound controls to refresh must call OnPropertyChanged itself.
+    /// including null, is accepted. Every setter raises PropertyChanged with the property's name
+    /// when the assigned value differs from the stored one, so bound controls refresh on their own;
+    /// assigning the value that is already stored raises nothing.
     /// </summary>
     public class HACheckBox : INotifyPropertyChanged
     {
@@ -43,61 +45,61 @@
         public String ProcessStepName
         {
             get { return this._ProcessStepName; }
-            set { this._ProcessStepName = value; }
+            set { this.SetField(ref this._ProcessStepName, value, "ProcessStepName"); }
         }
 
         public String HazardType
         {
             get { return this._HazardType; }
-            set { this._HazardType = value; }
+            set { this.SetField(ref this._HazardType, value, "HazardType"); }
         }
 
         public String HazardName
         {
             get { return this._HazardName; }
-            set { this._HazardName = value; }
+            set { this.SetField(ref this._HazardName, value, "HazardName"); }
         }
 
         public bool cb2aY
         {
             get { return this._cb2aY; }
-            set { this._cb2aY = value; }
+            set { this.SetField(ref this._cb2aY, value, "cb2aY"); }
         }
 
         public bool cb2aN
         {
             get { return this._cb2aN; }
-            set { this._cb2aN = value; }
+            set { this.SetField(ref this._cb2aN, value, "cb2aN"); }
         }
 
         public String HazardComment
         {
             get { return this._HazardComment; }
-            set { this._HazardComment = value; }
+            set { this.SetField(ref this._HazardComment, value, "HazardComment"); }
         }
 
         public String PreventiveControlName
         {
             get { return this._PreventiveControlName; }
-            set { this._PreventiveControlName = value; }
+            set { this.SetField(ref this._PreventiveControlName, value, "PreventiveControlName"); }
         }
 
         public String PreventiveControlComment
         {
             get { return this._PreventiveControlComment; }
-            set { this._PreventiveControlComment = value; }
+            set { this.SetField(ref this._PreventiveControlComment, value, "PreventiveControlComment"); }
         }
 
         public bool cb2dY
         {
             get { return this._cb2dY; }
-            set { this._cb2dY = value; }
+            set { this.SetField(ref this._cb2dY, value, "cb2dY"); }
         }
 
         public bool cb2dN
         {
             get { return this._cb2dN; }
-            set { this._cb2dN = value; }
+            set { this.SetField(ref this._cb2dN, value, "cb2dN"); }
         }
         #endregion
 
@@ -105,8 +107,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when called explicitly; the null check avoids invoking an event
-        /// that has no subscribers.
+        /// Raises the event; every property setter calls this when its value changes, and callers
+        /// may still call it explicitly. The null check avoids invoking an event that has no
+        /// subscribers.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -116,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named property,
+        /// but only when the new value differs from the stored one. Returns true if it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
